The dragon skeleton boss stops fighting for good once its stage goes past the last stage in its skill table. Each stage threshold the player reaches advances the stage. When that stage has no entry, the boss goes idle and invincible and never drops another bat. That means it can never be stunned or killed again. Designers should not have to add a table entry for every possible stage. By default, an unconfigured stage should reuse the nearest configured stage below it. A per-boss setting should allow the current behaviour to be restored.

The attack loop depends entirely on CastSkill finding a list of modes for mSkillStage. If mSkillInfo.TryGetValue fails, CastSkill plays idle and returns. No bomb timer starts and mCasting stays false. The comment there says the cycle "stops until CastSkill is called again". In practice that almost never happens. Besides MoveToAttackPosition and the end of a fire volley, the only way back into CastSkill is through LeaveDizzyState. The stun that leads there comes from the dropped bat, which calls EnterDizzyState on this boss. The bat only exists if a round ran. Once a cast fails, nothing in the round starts another one.

Timing makes this worse. The stage advances in EarlyLeaveDizzyState, and that runs when a player hit brings mHp down to a value in mStageHps. That method raises mSkillStage and then calls LeaveDizzyState. LeaveDizzyState restores invincibility first and only then calls CastSkill. Take a skill table with stages 0 and 1, and two hp thresholds. After the second threshold, mSkillStage is 2, invincibility is back, and CastSkill finds nothing for stage 2. From then on the boss idles at its attack point. Every hit is dropped by the mInvincible check in BeAttackByPlayer, and the fight can never end. Under the new lines the same case resolves stage 2 to stage 1's modes. A new round starts right away and the next bat can stun it again.

The fix belongs in how a stage number becomes a list of modes. The schedule of thresholds should stay as it is, because mStageHps probably comes from the shared boss base and is meant to drive stages independently of this table. I will put the lookup in a small private helper. It first tries the exact stage. Failing that, it takes the highest configured stage at or below the requested one. One rule covers two cases: running past the end of the table, and a gap such as stages 0 and 2 with nothing at 1, where stage 1 then uses stage 0's modes.

I considered clamping mSkillStage in EarlyLeaveDizzyState so it can never exceed the largest key. That would change the meaning of the counter, and it would do nothing for gaps in the middle of the table. Leaving the counter alone and resolving the lookup in one place is narrower and easier to reason about. A second option was to wrap around to stage 0. That would make the boss easier after the player has pushed it further, which is the opposite of what stage progression is for.

To find the nearest lower stage without scanning dictionary keys in no particular order, InitEnemyInfo will keep a list of the table's stage numbers, sorted ascending. It is built right after mSkillInfo is assigned. The helper walks that list from the top and skips keys above the requested stage. The list is only filled when mSkillInfo is non-null, so a JSON document without a skillInfo member does not cause a new failure during initialisation.

I want this behaviour to be opt-out, not forced on everyone. A serialized bool, holdLastStage, sits next to the effect fields and defaults to true. The default matters because any prefab that never saw the field picks up the initializer value, so existing bosses are fixed without touching their assets. With the flag off, the helper returns only exact matches, and CastSkill behaves exactly as it does now.

Exact matches keep their current semantics. If the table has an entry for the stage, the helper returns that list as it stands, even when it is empty. The existing comment in CastSkill about Random.Range(0, 0) and indexing an empty list therefore stays true for configured stages. Fallback candidates are handled differently. An empty or null list found while walking down is skipped in favour of the next lower stage, so the fallback never hands CastSkill something it cannot index.

Several edge cases need checking. mSkillStage starts at 0. If the table's lowest key is above the requested stage, for example a table that begins at 1 while the boss is at stage 0, no key qualifies. The helper then returns false, and CastSkill returns just as it does today. When mSkillInfo itself is null, the helper's first call is the same mSkillInfo.TryGetValue that CastSkill makes now, so that path fails the same way as before. I am deliberately not turning it into a silent no-op, because that is a separate concern. The cached key list is only read after that call has succeeded, but I still guard it against null in the helper.

CastSkill changes only in the lookup call and the comment around it. The comment now says the cycle stops when neither the stage nor, with the flag on, a lower configured stage has an entry. The header comment at the top describes CastSkill as picking a mode "for the current stage", so it gets the fallback clause. The comment in EarlyLeaveDizzyState claims the next CastSkill "already draws from the next stage's modes". That is no longer the whole story once the stage passes the table's end, so it should mention that the last configured stage keeps being used.

Nothing else in the round changes. OnDropBatBomb reads mAttackMode.positions whichever stage supplied the mode. The bat, fire and stun timers are untouched, and OnRelease does not need new cleanup, because the helper schedules nothing. Casting still turns true as soon as a mode is chosen. Callers that hold a SceneDragonSkeleton reference, such as the bat, which receives it through SetBoss and calls EnterDizzyState, see the same public surface as before.

Take the table {0: [A, B], 1: [C]}. Under the present lines, stage 0 picks A or B, stage 1 picks C, and stage 2 returns from CastSkill with no timer running. Under the new lines with holdLastStage true, stages 0 and 1 are unchanged and stage 2 picks C. With the table {0: [A], 2: [D]} and stage 1, the present code stalls and the new code picks A. With the flag false, both examples behave as they do today.

Tests should pin down the following. An exact stage always wins over the fallback. A stage past the largest key resolves to the largest key. A gap resolves to the nearest lower key, not the nearest higher one. A stage below the smallest key still yields no mode. An empty fallback list is skipped in favour of the next lower non-empty one. Turning the flag off restores exact-match-only behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that repeats skill rounds read from a JSON resource. After a one-second climb to its
- * attack point, CastSkill picks a random attack mode for the current stage. A 100 ms loop then
+ * attack point, CastSkill picks a random attack mode for the current stage, or, when holdLastStage
+ * is set and that stage has no entry, for the nearest configured stage below it. A 100 ms loop then
  * lays bat bombs stage by stage, a bat drops one second later, and four seconds after that a 500
  * ms loop spits fireballs until FireMaxNum is reached, which calls CastSkill again.
  * EnterDizzyState stuns the boss for four seconds and cancels its invincibility, so player hits
@@ -43,6 +44,10 @@
         [SerializeField]
         private SceneEffect effectBeattack;//其他阶段
 
+        //超出配置阶段后沿用最近的低阶段技能
+        [SerializeField]
+        private bool holdLastStage = true;
+
 
         /// <summary>
         /// True from the moment CastSkill picks an attack mode until OnDropBatBomb runs out of bomb
@@ -64,6 +69,9 @@
 
         //当前技能;
         int mSkillStage;
+
+        //技能表中已配置的阶段，升序
+        List<int> mSkillStageKeys;
 
         private bool mCasting;
 
@@ -103,6 +111,14 @@
             {
                 DragonSkeletonSkillInfos jsonInfos = JsonConvert.DeserializeObject<DragonSkeletonSkillInfos>(textJsonAsset.text);
                 mSkillInfo = jsonInfos.skillInfo;
+                // Stage numbers are kept in ascending order so a missing stage can fall back to
+                // the nearest configured stage below it.
+                mSkillStageKeys = new List<int>();
+                if (mSkillInfo != null)
+                {
+                    mSkillStageKeys.AddRange(mSkillInfo.Keys);
+                    mSkillStageKeys.Sort();
+                }
             }
             else
             {
@@ -228,9 +244,10 @@
             // Idle plays first, even when the stage has no entry and no attack follows.
             PlayAnimationIdle();
             List<BossDSAttackMode> list;
-            // If the current stage has no entry, the method returns with mCasting false and no
-            // timer started, so the attack cycle stops until CastSkill is called again.
-            if (mSkillInfo.TryGetValue(mSkillStage, out list) == false)
+            // If neither the current stage nor, with holdLastStage on, a lower configured stage
+            // has an entry, the method returns with mCasting false and no timer started, so the
+            // attack cycle stops until CastSkill is called again.
+            if (TryGetStageModes(mSkillStage, out list) == false)
             {
                 return;
             }
@@ -248,6 +265,43 @@
         }
 
         /// <summary>
+        /// 取阶段技能
+        /// </summary>
+        private bool TryGetStageModes(int stage, out List<BossDSAttackMode> list)
+        {
+            // An exact entry is returned as it stands, even when its list is empty, so a stage
+            // that is configured always wins over the fallback.
+            if (mSkillInfo.TryGetValue(stage, out list))
+            {
+                return true;
+            }
+            if (!holdLastStage || mSkillStageKeys == null)
+            {
+                return false;
+            }
+            // Walking the sorted keys from the top finds the highest configured stage below the
+            // requested one. Example: with stages 0 and 1 in the table, stage 2 uses stage 1's
+            // modes, and with stages 0 and 2, stage 1 uses stage 0's. Empty lists are skipped so
+            // the fallback never hands CastSkill a list it cannot index.
+            for (int i = mSkillStageKeys.Count - 1; i >= 0; i--)
+            {
+                int key = mSkillStageKeys[i];
+                if (key > stage)
+                {
+                    continue;
+                }
+                List<BossDSAttackMode> candidate;
+                if (mSkillInfo.TryGetValue(key, out candidate) && candidate != null && candidate.Count > 0)
+                {
+                    list = candidate;
+                    return true;
+                }
+            }
+            list = null;
+            return false;
+        }
+
+        /// <summary>
         /// 进入眩晕状态
         /// </summary>
         public void EnterDizzyState()
@@ -275,7 +329,8 @@
         public void EarlyLeaveDizzyState()
         {
             // The stage rises before the stun ends, so the CastSkill inside LeaveDizzyState
-            // already draws from the next stage's modes.
+            // already draws from the next stage's modes. Once the stage passes the last entry in
+            // the skill table, holdLastStage keeps it drawing from the last configured stage.
             mSkillStage++;
             // Cancelling the pending 4000 ms timer stops LeaveDizzyState from running a second
             // time and starting a second cast.
